The group only ever walks from the first waypoint to the second, even though it is handed a whole array of them. Every later point is flattened to the walking height and then ignored, and the `nowPoint` field is never used. A bus route that needs a bend therefore cannot be expressed.

The group should walk every leg in order, turning at each point, and finish the arrival sequence only at the last one. `nowPoint` should show progress. A walk prepared with `startWalk` false should be startable later through a public `StartWalk` method. Two-point walks must behave exactly as today.

Today `WalkToTarget` stores the points in `walkPoints` and rewrites the y of every point to this object's height. It then places the object at point 0 and points `transform.forward` from point 0 to point 1. When `startWalk` is set and there is no `swat` animator, it plays "IdleWalk" on both children and starts a single two-second linear `DOMove` to `points[1]`. That tween completes into `OnWalkOver`. Nothing ever looks at `points[2]` or beyond, although the loop above still moves those transforms to the group's height. The class declares `nowPoint` and never touches it, and the header comment honestly says "from the first to the second of a set of waypoints". The data model already expects a path, but the behaviour is a single hop.

There is a second gap in the same method. When `startWalk` is false, the group is positioned and turned, but nothing can later make it walk except calling `WalkToTarget` again with true. That call redoes the placement. `isReadToWalk` and the empty `Update` suggest someone meant to start the walk separately, but there is no entry point for it.

I want the walk to become a chain of legs. After placing the group, `WalkToTarget` resets `nowPoint` to 0, meaning "standing at point 0". Starting the walk plays the two "IdleWalk" states once and begins the first leg. A leg increments `nowPoint` and turns the object toward the new target, using the same "target minus previous point, normalized" expression the current code uses. It then tweens there linearly. When a leg completes, a small callback checks whether `nowPoint` is below `walkPoints.Length - 1`. If so it starts the next leg; otherwise it calls the existing `OnWalkOver`. `OnWalkOver`, `OnWalkOver2` and the sinking and hiding of the people then run exactly as before, only at the last point rather than always at point 1.

I considered replacing the chain with a single `DOPath` over all points with a look-at option. DOTween is already in use, so that would be easy to reach for. But it gives one tween with one duration for the whole route, so the existing two seconds would have to be stretched somehow. It also hides which waypoint the group is on, which is the thing `nowPoint` exists to report. Chaining `DOMove` calls keeps the exact call shape the file already uses. A two-point route then produces precisely the same tween as today: `DOMove(points[1].position, 2f)`, linear, followed by `OnWalkOver`.

Each leg takes the same fixed time, kept in one constant set to 2 seconds so the value is not scattered. I also weighed scaling each leg's time by its length relative to the first leg, which would give a steady pace. That divides by the first leg's length, which can be zero when two points coincide, and it adds arithmetic for a case nobody has asked for. The fixed per-leg time is a plain rule that is easy to state in the doc comment. It also leaves two-point timing untouched.

The walk start moves into a public `StartWalk`. `WalkToTarget` calls it when `startWalk` is true, so the default path is unchanged. A caller who passed false can call it later to set off from point 0. `StartWalk` keeps the current split on `swat`. With `swat` present it only sets `walkToTarget` and does nothing else, as the existing else branch does. Without `swat` it plays the walk animations and starts the first leg. I keep `walkToTarget` as it is set today, true once walking starts. I do not clear it on arrival, because today it stays true after `OnWalkOver`, and something may read it.

Example one: points A(0,0,0), B(10,0,0), C(10,0,10), all already at the group's height. Today the group is put at A facing +x, moves to B in 2 s, and `OnWalkOver` runs at B. The people sink there and C is never visited. With the chain, the group moves A to B in 2 s with `nowPoint` 1. At B the leg callback sees 1 < 2, so `nowPoint` becomes 2, forward turns to +z (C minus B, normalized), and a second 2 s tween runs to C. There the callback sees 2 is not below 2 and calls `OnWalkOver`. The "Door" sound and the "IdleStand" crossfade happen at C after 4 s in total, and the `BusPeopleGoInOver` notification 0.5 s after that.

Example two: just A and B. `nowPoint` goes 0, then 1. One `DOMove` to B lasting 2 s runs, the callback sees 1 is not below 1, and `OnWalkOver` runs. Police ends in "IdleStand", the people are hidden and the sibling ParkArea is hidden, as now. The existing passenger tests exercise exactly this shape: states before and after `WalkToTarget(pts, false)`, "IdleWalk" after the walk starts, and "IdleStand" plus hidden people and ParkArea at the end. They should keep passing, probably with two points.

The first leg sets `transform.forward` again even though `WalkToTarget` has just set it to the same direction. That costs nothing and keeps the turn logic in one place for every leg. For a leg between coincident points, the direction is a zero vector normalized. The current code already assigns that in the two-point case, so I am not introducing new behaviour there. I leave a dedicated guard out of this change.

Fewer than two points still fails as it does now. `WalkToTarget` indexes `points[1]` before any of the new code runs, and the doc comment already says at least two are needed. There is also the case of a second `WalkToTarget` while a leg is still tweening. The old tween would probably still complete into the leg callback and advance the fresh `nowPoint`. Today the old tween likewise still fires `OnWalkOver`. Fixing that properly means killing tweens on the transform, which is a separate concern, so I leave it alone.

Because of the 0.1 s `Init` delay, the `police` and `people` animators may not be found yet when the walk starts. That applies to `StartWalk` exactly as it applied to `WalkToTarget`. The `Init` doc comment therefore needs to name both entry points. The header comment also has to stop claiming that the walk goes only from the first to the second point. `OnWalkOver` should say it runs at the last waypoint.

Caller-visible differences are limited. `nowPoint` now holds 0 after placement and the index of the current or last target while walking. Routes with more than two points now take 2 s per leg and end at the last point. `StartWalk` is a new public method. `WalkToTarget`'s signature, its default argument and its two-point results stay as they are, and the list in `BusParkMission` is unaffected.

A new test should build three flattened points, call `WalkToTarget`, and let the tweens finish. It should then assert that the transform is at the third point, `nowPoint` equals 2, police is in "IdleStand" and the people are hidden. Checking that police is still in "IdleWalk" after only the first leg would pin down that arrival waits for the last point. A second test should call `WalkToTarget(pts, false)`, check that police has no state yet, call `StartWalk`, and expect "IdleWalk".

@@ -1,8 +1,8 @@
 /*
- * Moves a group with police and people child Animators from the first to the second of a set of
- * waypoints, then sinks and hides the people, hides the sibling ParkArea and posts
- * BusPeopleGoInOver. swat holds an Animator on the root object; the children are looked up and the
- * walk is animated only when there is none.
+ * Moves a group with police and people child Animators along a set of waypoints, one leg at a
+ * time from the first point to the last, then sinks and hides the people, hides the sibling
+ * ParkArea and posts BusPeopleGoInOver. swat holds an Animator on the root object; the children
+ * are looked up and the walk is animated only when there is none.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +13,15 @@
     public string[] danceArray;
     public Transform[] walkPoints;
 
+    /// <summary>
+    /// Index of the waypoint the group stands at or is currently walking to. WalkToTarget resets it
+    /// to 0 and every leg advances it by one.
+    /// </summary>
     public int nowPoint;
+    /// <summary>
+    /// Seconds spent on each leg between two neighbouring waypoints.
+    /// </summary>
+    const float legDuration = 2f;
     public bool walkToTarget;
     public Animator police;
     public Animator people;
@@ -33,8 +41,8 @@
     }
 
     /// <summary>
-    /// Finds the children named police and people. It runs 0.1 s after Start, so WalkToTarget needs
-    /// them assigned in the scene or must be called after that.
+    /// Finds the children named police and people. It runs 0.1 s after Start, so WalkToTarget and
+    /// StartWalk need them assigned in the scene or must be called after that.
     /// </summary>
     public void Init()
     {
@@ -56,7 +64,9 @@
 
     /// <summary>
     /// Needs at least two points. It rewrites each point's y to this object's height, which moves
-    /// the passed transforms themselves, then places this object at point 0 facing point 1.
+    /// the passed transforms themselves, then places this object at point 0 facing point 1. With
+    /// startWalk it walks every leg in order, 2 s each, and ends at the last point; otherwise the
+    /// walk can be started later with StartWalk.
     /// </summary>
     public void WalkToTarget(Transform[] points,bool startWalk = true)
     {
@@ -74,23 +84,59 @@
        people.transform.localEulerAngles= police.transform.localEulerAngles = Vector3.zero;
        transform.forward =(points[1].position - points[0].position).normalized;
 
+        nowPoint = 0;
+
         if (startWalk)
         {
-            walkToTarget = true;
-
-            if (swat == null)
-            {
-                police.Play("IdleWalk");
-                people.Play("IdleWalk");
-                transform.DOMove(points[1].position, 2f).SetEase(Ease.Linear).OnComplete(OnWalkOver);
-            }
-            else
-            {
-                
-            }
+            StartWalk();
         }
     }
+
     /// <summary>
+    /// Starts walking the points set by WalkToTarget from the current point. Without swat the
+    /// children play IdleWalk and the first leg begins; with swat only walkToTarget is set.
+    /// </summary>
+    public void StartWalk()
+    {
+        walkToTarget = true;
+
+        if (swat == null)
+        {
+            police.Play("IdleWalk");
+            people.Play("IdleWalk");
+            WalkNextLeg();
+        }
+        else
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Turns towards the next waypoint and moves there in one linear leg. Each leg reports back to
+    /// OnLegOver, which either starts the following leg or ends the walk.
+    /// </summary>
+    void WalkNextLeg()
+    {
+        nowPoint++;
+        transform.forward = (walkPoints[nowPoint].position - walkPoints[nowPoint - 1].position).normalized;
+        transform.DOMove(walkPoints[nowPoint].position, legDuration).SetEase(Ease.Linear).OnComplete(OnLegOver);
+    }
+
+    void OnLegOver()
+    {
+        if (nowPoint < walkPoints.Length - 1)
+        {
+            WalkNextLeg();
+        }
+        else
+        {
+            OnWalkOver();
+        }
+    }
+
+    /// <summary>
+    /// Runs once the last waypoint is reached.
     /// The people sink 1 unit over 2 s, but OnWalkOver2 hides them 0.5 s in.
     /// </summary>
     void OnWalkOver()
